In the mail pop-up, taking a mail leaves the screen behind. The mail stays in the list and its text stays open until the read is answered, so it can be picked and taken a second time, and a player with several mails must click a row after every take.

Taking a mail should remove it from the list at once and open the next older one, or the nearest newer one if none is older, or hide the content if none remains. A picked mail that has left the player data should not stay open after a refresh. A mail whose read is never answered should return when the pop-up is next opened.

Today onClick_Take sends the read for m_currentMail and then sets m_currentMail to null, and that is all it does. The comment there says so plainly: the list and the content area are redrawn only when RenewData runs or a mail is clicked. So between the tap and the server's answer, the screen still shows a mail that the class itself no longer regards as picked.

That gap has two consequences. The row for the taken mail is still in mailGrid, because RenewData builds the rows from every value in mailDictionary, and the mail is still there until the answer changes the player data. The player can click that row, which picks the mail again, and a second tap on Take sends a second read for it. The other consequence is tedium: after each take nothing is picked, so working through a full mailbox costs two taps per mail.

Take three mails, A with mailTime 30, B with 20 and C with 10. The player picks A and taps Take. Under the present lines one request goes out for A, m_currentMail becomes null, the rows remain A, B, C, and A's words stay in the content area. Under the new lines the rows become B, C straight away, m_currentMail is B, the content area shows B, and then the request for A goes out. If the player next picks C and takes it, nothing is older, so the pick goes back up to B and the list holds B alone.

The class needs to know two things it does not hold now: which mails are listed and in what order, and which mails have been sent but are still in the player data. I keep the first in m_listedMails and the second in m_takenMails. The list could be read back from the MailListItem children of mailGrid, but DestroyAllChildGameObject probably uses Unity's deferred destroy, so the children can still include old rows right after a rebuild. A plain list of entities avoids that question.

Another way would be to remove the taken mail from mailDictionary on the spot. I don't want that. The dictionary is the player data, the server's answer probably is what should change it, and a refused read would then lose the mail on the client. Leaving it out of the view only is reversible: OnShow clears m_takenMails before it calls RenewData, so a mail whose read was never answered is back in the list the next time the pop-up opens.

Hiding it does cost something. Today a player whose read fails can click the row again immediately, while after this they have to reopen the pop-up first. I accept that, because this class gets no failure signal that I know of, and reopening is an easy way back. If the read requests do report a failure somewhere, clearing the mark at that moment would be a natural follow-up.

The order inside onClick_Take matters. ReadMail_ClientRequest calls UI_MailPopUp.Instance.RenewData(), and in a test the answer may well arrive inside DoSendRequest itself. So the next mail is looked up first, while the taken one is still in m_listedMails; then the mark is set and the screen redrawn; the send comes last. If the send came first and answered synchronously, the rebuilt list would no longer contain the taken mail, and there would be no position from which to move on. The present order has the same weakness in a milder form, since it clears the pick only after the send returns.

RenewData gets a little more to do. It first narrows m_takenMails to the mails the player data still holds, so marks for answered reads do not pile up. After rebuilding the list it drops m_currentMail if that mail is not listed. At present it simply calls showMail with whatever is picked, so a mail that has vanished from mailDictionary stays open and can still be sent. Clearing the pick is enough there, because showMail already hides contentArea when m_currentMail is null. Moving on to a neighbour is right when the player takes a mail, but would be surprising when a mail disappears by itself.

I split the row building out as showMailList so that the take path can redraw the rows without going through base.RenewData, whose effects I would rather not trigger from a button press. The sort by mailTime, newest first, and the prefab loading with its click handler stay as they are; only marked mails are filtered out before the sort.

Both collections compare MailDBEntity objects as they are, most likely by reference. That holds as long as the answer removes the taken mail from the dictionary and leaves the other entities in place. If the handler instead replaces every entity with a fresh copy, the pick would be dropped on each answer and a mark would no longer match its mail. The handling of player data still has to be checked on this point before I rely on it.

One behaviour deserves a conscious decision. A fast double tap on Take does nothing the second time today, because the pick is null by then; now it takes the next mail as well. The gifts are still gained, but that mail's words may go unread. Blocking Take while any read is outstanding would prevent this, yet a single unanswered read would then lock the button until the pop-up is reopened, which seems worse to me.

The existing test takes the only mail, titled "Welcome", and expects an empty mailGrid afterwards; with one mail listed, getNextMail returns null and the list is empty, so it should still hold. New tests should use three mails and no answer: taking the newest leaves two rows and shows the second mail's title, and taking the oldest moves up to its newer neighbour. Further cases should reopen the pop-up without an answer and find the mail listed again, and remove the picked mail from the player data, call RenewData, and find contentArea inactive.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's mails newest first by mailTime and shows the picked one's title, sender, text
- * and gift items. The pick is held in m_currentMail. Opening clears it, RenewData rebuilds the
- * list and redraws the content for the current pick, and taking a mail sends the read request and
- * clears the pick. The content area is hidden whenever nothing is picked.
+ * and gift items. The pick is held in m_currentMail. Opening clears it, and RenewData rebuilds the
+ * list and redraws the content for the current pick, dropping a pick that has left the list.
+ * Taking a mail leaves it out of the list at once, moves the pick on to the next mail and then
+ * sends the read request. Mails sent but still in the player data are held in m_takenMails. The
+ * content area is hidden whenever nothing is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The player's mails, newest first; a mail picked shows its words and gifts, and taking it sends
-/// the read to the server, which answers with the gifts gained.
+/// the read to the server, which answers with the gifts gained, and opens the next mail in the
+/// list.
 /// </summary>
 public class UI_MailPopUp : MultiUIPopUpPanel, IBlackGroundOnClick
 {
@@ -39,6 +42,10 @@
     public GameObject contentArea;
 
     private MailDBEntity m_currentMail;
+    // The mails in the list now, in the order shown.
+    private readonly List<MailDBEntity> m_listedMails = new List<MailDBEntity>();
+    // Mails whose read has been sent but which the player data still holds. They are not listed.
+    private readonly HashSet<MailDBEntity> m_takenMails = new HashSet<MailDBEntity>();
 
     protected override void OnShow()
     {
@@ -46,26 +53,58 @@
         // Cleared before RenewData so that a reopened pop-up starts with the content hidden
         // instead of last time's mail.
         m_currentMail = null;
+        // A mail whose read was never answered is listed again from here on, since the player data
+        // still holds it.
+        m_takenMails.Clear();
         RenewData();
     }
 
     public override void RenewData()
     {
         base.RenewData();
-        // The list is rebuilt from scratch each time, so mails no longer in the player data drop
-        // out.
+        // Marks are kept only for mails the player data still holds, so that answered reads do not
+        // pile up.
+        m_takenMails.IntersectWith(DataManager.Instance.GetPlayerData.mailDictionary.Values);
+        showMailList();
+        // A pick that is no longer listed must not stay open, or it could still be taken.
+        if (!m_listedMails.Contains(m_currentMail))
+        {
+            m_currentMail = null;
+        }
+        showMail();
+    }
+
+    private void showMailList()
+    {
+        // The list is rebuilt from scratch each time, so mails taken or no longer in the player
+        // data drop out.
+        m_listedMails.Clear();
+        m_listedMails.AddRange(DataManager.Instance.GetPlayerData.mailDictionary.Values
+            .Where(mail => !m_takenMails.Contains(mail))
+            .OrderByDescending(mail => mail.mailTime));
         DestroyAllChildGameObject(mailGrid);
-        foreach (MailDBEntity mail in DataManager.Instance.GetPlayerData.mailDictionary.Values.OrderByDescending(mail => mail.mailTime))
+        foreach (MailDBEntity mail in m_listedMails)
         {
             UI_PrefabLoader.Load(PrefabName.MailListItem, mailGrid, GetType()).GetComponent<MailListItem>().setData(mail, onClickMail);
         }
-        showMail();
     }
 
     private void onClickMail(MailListItem item)
     {
         m_currentMail = item.mail;
         showMail();
+    }
+
+    // The mail below the given one in the list, or the one above it when it is the last. Null when
+    // it is listed alone or not at all.
+    private MailDBEntity getNextMail(MailDBEntity mail)
+    {
+        int index = m_listedMails.IndexOf(mail);
+        if (index < 0 || m_listedMails.Count == 1)
+        {
+            return null;
+        }
+        return m_listedMails[index + 1 < m_listedMails.Count ? index + 1 : index - 1];
     }
 
     private void showMail()
@@ -93,10 +132,14 @@
     {
         if (m_currentMail != null)
         {
-            new ReadMail_ClientRequest().DoSendRequest(m_currentMail);
-            // Only the pick is cleared here. The list and content area are redrawn when RenewData
-            // runs or a mail is clicked.
-            m_currentMail = null;
+            MailDBEntity takenMail = m_currentMail;
+            // The next mail is looked up while the taken one is still listed.
+            m_currentMail = getNextMail(takenMail);
+            m_takenMails.Add(takenMail);
+            showMailList();
+            showMail();
+            // Sent last, so that an answer running RenewData finds the pick already moved on.
+            new ReadMail_ClientRequest().DoSendRequest(takenMail);
         }
     }
 
